Highlight list rows assume that every item has a title, a body text, a picture and a command. When one is missing, its space is still reserved: a small screen shows a blank band where the picture would be, a wide screen keeps two fifths of the row empty, and a read-more button without a command does nothing. Parts an item lacks should not be shown and should leave no gap or doubled spacing. On wide screens, an item with no picture, or only a picture, should use the full width. Complete items must look as they do now.

The row is built from four child views: title, image, body text and read-more button. When an item is bound, its four values are copied straight into those views, and nothing records whether a value is actually there. The layout then places all four every time. An item that lacks a picture is therefore laid out exactly like one that has it, only with nothing drawn in the reserved area.

On a small screen the cost is easy to work out. The image gets the content width less two margins, and 45 % of that as height. With a margin of 20 and a row 340 wide, that is 300 by 135. If I assume a standard space of 10, and a title, text and button measuring 30, 60 and 40 high, the row comes to 20 + 30 + 10 + 135 + 10 + 60 + 10 + 40 + 20, which is 335. Without a picture, 145 of those units are blank: the image height and the space after it.

On a wide screen the loss is horizontal. The text column always gets three fifths of the width, so a 1000 wide row measures its text against 600 less two margins, or 560. The other 400 belongs to the image whether or not there is one, with a height of 220. By the description at the top of the source, a taller image also sets the row height, so a missing picture can stretch a row as well as narrow its text.

The other parts have the same flaw on a smaller scale. The offset grows by the measured height plus the standard space after the title and after the text, even when the label is blank. Two spaces then end up next to each other. The button is always measured and placed, so an item without a command shows a button that leads nowhere.

The need is for the layout to know which parts exist. I could keep four booleans beside the views, but `IsVisible` already holds that fact on each view and does more. If I only skip the `Layout` call, a view keeps whatever bounds it had before. The cell is created through a `DataTemplate`, so it is probably recycled between items, and a skipped image could then stay on screen at its old place. Hiding the view rules that out and also stops it from taking taps.

For the same reason every flag has to be set in both directions on each bind. A row that showed an item without a picture must bring the image back for the next item that has one. The four values are still assigned as today, so a hidden view does not hold on to the previous item's content. A title or text made only of white space counts as missing, since it would draw nothing and still take a line. I treat the image path the same way, which relies on it being a string, as its name and use suggest.

A binding context of another type currently leaves the earlier values in place. I keep that and let it cover visibility too, so the two cannot drift apart. Before anything is bound, all four views are visible by default and the layout places all of them, as it does now.

Spacing needs a different way of counting. Today each part adds the space that follows it, which only works if something always follows. If the button goes away, the text would still add its trailing space before the bottom margin. I turn this round: `yOffset` becomes the bottom edge of the last part placed, and each new part adds the space in front of itself, or the top margin when it is the first. That rule lives in one helper, `PlaceBelow`, which title, image, text and button all share. The alternative is to correct the offset after each missing part, and that would need its own case for every combination.

For a complete item the sums do not change. The title starts at the margin, every later part starts one standard space below the one before, and the bottom margin is added once at the end. The 340 wide row above still comes to 335. Without its picture it comes to 20 + 30 + 10 + 60 + 10 + 40 + 20, or 190. With its picture but no command it comes to 285, because both the button's 40 and the space before it are gone.

The choice of columns can no longer rest on the screen alone. Two columns make sense only on a wide screen when there is an image and at least one of title, text or button to put beside it. So `useColumns` takes over from `isSmallScreen` in the width calculation, in the test for the stacked image and in the test for the side image. Using one value for all three matters: if the width followed one rule and the image another, a row could get the narrow text column with no image next to it.

For the 1000 wide row without a picture, the content width is now 1000 and the parts are measured against 960 instead of 560. The side image is skipped entirely, so the row height is just the column height. A wide item with nothing but a picture also takes the single column, where the image becomes 960 by 432. That is large, but it follows the rule the stacked layout already uses, and it is better than a picture pushed to one side of an empty row.

An item with no parts at all leaves `yOffset` at 0 and yields a row one margin high. I see no reason to treat it specially. Such an item has nothing to show, and a thin strip avoids handing the list a row of zero height.

One thing has to be checked outside this class. Changing `IsVisible` invalidates the measure in Xamarin.Forms, and changing the label text already has to trigger a new layout, so the base class probably measures again on its own. The list also has to allow uneven rows for the shorter heights to take effect, which is likely since heights already depend on the text.

Tests should pin the height of a complete item on both screen kinds, so the existing look is guarded. They should then drop each part in turn and check that the height falls by that part plus one standard space in the single column. A wide item without a picture should have its text measured against the full width less margins. Finally, one cell bound first to an item without picture and command and then to a complete one should show all four parts again.

@@ -4,7 +4,8 @@
  * item's values into its children. On small screens everything stacks in one column with the image
  * between title and text. On wider screens the text column takes three fifths of the width and the
  * image sits in the remaining two fifths, either vertically centred beside the text or, when
- * taller, setting the row height itself.
+ * taller, setting the row height itself. A part the item does not have is hidden and takes no
+ * room. Without an image, or with nothing but an image, wider screens use a single column too.
  */
 using VelbeVik.Base;
 using VelbeVik.Base.GenericCell;
@@ -42,6 +43,10 @@
         private readonly ExtendedLabel _titleLabel;
         private readonly ExtendedLabel _textLabel;
         private readonly GoToButton _readButton;
+
+        // True when at least one of the parts that can stand beside the image is shown.
+        private bool HasTextColumn =>
+            _titleLabel.IsVisible || _textLabel.IsVisible || _readButton.IsVisible;
 
         public HighlightListButton()
         {
@@ -83,56 +88,69 @@
 
         protected override void OnBindingContextChanged()
         {
-            // Other binding contexts leave the previous values in place.
+            // Other binding contexts leave the previous values and visibility in place.
             if (BindingContext is SubViews.AdHocEvent.ViewModels.HighlightItem vm)
             {
                 _titleLabel.Text = vm.Title;
                 _textLabel.Text = vm.Text;
                 _image.ImagePath = vm.ImagePath;
                 _readButton.Command = vm.Command;
+
+                // Parts without content are hidden, which also keeps OnGoodLayout from reserving
+                // room for them. Every flag is set both ways, so a reused cell shows the part again
+                // for the next item that has it.
+                _titleLabel.IsVisible = !string.IsNullOrWhiteSpace(vm.Title);
+                _textLabel.IsVisible = !string.IsNullOrWhiteSpace(vm.Text);
+                _image.IsVisible = !string.IsNullOrWhiteSpace(vm.ImagePath);
+                _readButton.IsVisible = vm.Command != null;
             }
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout,
             MeasureConstraint measureConstraint)
         {
-            var isSmallScreen = AppConstants.IsSmallScreen;
-            // Wide screens give the text column 3/5 of the width, e.g. 1000 → 600; small screens
-            // use all of it.
-            var contentWidth = isSmallScreen ? width : width * 3d / 5d;
+            // Two columns are used on wide screens only, and only when the item fills both.
+            var useColumns = !AppConstants.IsSmallScreen && _image.IsVisible && HasTextColumn;
+            // Two columns give the text 3/5 of the width, e.g. 1000 → 600; a single column uses
+            // all of it.
+            var contentWidth = useColumns ? width * 3d / 5d : width;
             var margin = AppConstants.ContentMargin;
 
 
-            double yOffset = margin;
-            var size = _titleLabel.MeasureText(contentWidth - 2 * margin, double.PositiveInfinity);
-            if (shouldLayout)
-                _titleLabel.Layout(GetBounds(margin, yOffset, size.Width, size.Height));
+            var partWidth = contentWidth - 2 * margin;
 
-            yOffset += size.Height + AppConstants.StandardSpace;
-
-            if (isSmallScreen)
+            // yOffset is the bottom edge of the last part placed in the column, 0 while there is
+            // none.
+            var yOffset = 0d;
+            if (_titleLabel.IsVisible)
             {
-                var imageWidth = contentWidth - 2 * margin;
-                // Image height is 45 % of its width, e.g. 300 → 135.
-                var imageHeight = 0.45 * imageWidth;
-                if (shouldLayout)
-                    _image.Layout(GetBounds(margin, yOffset, imageWidth, imageHeight));
-                yOffset += imageHeight + AppConstants.StandardSpace;
+                var titleSize = _titleLabel.MeasureText(partWidth, double.PositiveInfinity);
+                yOffset = PlaceBelow(_titleLabel, yOffset, titleSize.Width, titleSize.Height, shouldLayout);
             }
 
-            var textSize = _textLabel.MeasureText(contentWidth - 2 * margin, double.PositiveInfinity);
-            if (shouldLayout)
-                _textLabel.Layout(GetBounds(margin, yOffset, textSize.Width, textSize.Height));
-            yOffset += textSize.Height + AppConstants.StandardSpace;
+            if (!useColumns && _image.IsVisible)
+            {
+                // Image height is 45 % of its width, e.g. 300 → 135.
+                yOffset = PlaceBelow(_image, yOffset, partWidth, 0.45 * partWidth, shouldLayout);
+            }
 
-            var readButtonSize =
-                _readButton.GoodMeasure(contentWidth - 2 * margin, double.PositiveInfinity);
-            if (shouldLayout)
-                _readButton.Layout(GetBounds(margin, yOffset, readButtonSize.Width, readButtonSize.Height));
-            // yOffset now holds the full height of the text column, including a bottom margin.
-            yOffset += readButtonSize.Height + margin;
+            if (_textLabel.IsVisible)
+            {
+                var textSize = _textLabel.MeasureText(partWidth, double.PositiveInfinity);
+                yOffset = PlaceBelow(_textLabel, yOffset, textSize.Width, textSize.Height, shouldLayout);
+            }
 
-            if (!isSmallScreen)
+            if (_readButton.IsVisible)
+            {
+                var readButtonSize = _readButton.GoodMeasure(partWidth, double.PositiveInfinity);
+                yOffset = PlaceBelow(_readButton, yOffset, readButtonSize.Width, readButtonSize.Height,
+                    shouldLayout);
+            }
+
+            // yOffset now holds the full height of the column, including a bottom margin.
+            yOffset += margin;
+
+            if (useColumns)
             {
                 // The image uses the other 2/5 of the width, e.g. 400, with height 0.55 × 400 =
                 // 220.
@@ -155,8 +173,23 @@
                         imageHeight));
             }
 
-            // yOffset is the height of the text column, which includes its bottom margin.
+            // yOffset is the height of the column, which includes its bottom margin.
             return new Size(width, yOffset);
+        }
+
+        // Places a part under the one ending at previousBottom and returns the new bottom edge. The
+        // first part (previousBottom 0) starts at the top margin, later ones one standard space
+        // below the part before.
+        private double PlaceBelow(VisualElement part, double previousBottom, double partWidth,
+            double partHeight, bool shouldLayout)
+        {
+            double top = AppConstants.ContentMargin;
+            if (previousBottom > 0)
+                top = previousBottom + AppConstants.StandardSpace;
+
+            if (shouldLayout)
+                part.Layout(GetBounds(AppConstants.ContentMargin, top, partWidth, partHeight));
+            return top + partHeight;
         }
     }
 }
